A screen capture begun on a view can only be left to run until some component happens to be removed, and only the main view reacts to that. Nobody can ask for a capture of a known length, and nothing tells the caller when the file is ready or whether writing it worked. Make it possible to capture a chosen number of rendered frames, uninterrupted by component removals, and to learn how any capture ended. A capture must end exactly once. Disposing the view or starting another capture should finish the running one instead of losing it. Open-ended captures otherwise behave as today.

Today the life of a capture is spread over two classes. BeginCaptureScreen asks the native view to start and stores a ScreenCapture in MainViewCaptureOn. The ending sits in world_AnyComponentRemoved, which calls Finish and then sets the slot to null. Finish itself only converts the file name, calls the native end function and hands back its result. It has no idea whether it has run before.

The first consequence is that the length of a capture is accidental. Any component leaving the world ends it, camera or not. In a busy world that could be the very next frame; in a quiet one it may never happen. A caller who wants, say, three frames has no way to say so.

The second is that the removal handler tests this.mainView, while BeginCaptureScreen does not. Begun on any other view, a capture fills MainViewCaptureOn and then nothing here ends it. The summary on BeginCaptureScreen promises that a component removal finishes it, which is untrue for those views.

The third is double ending. Finish is public, so a caller can already take MainViewCaptureOn and finish it by hand. The slot stays filled, though. Suppose the main view captures into "a.png" and the caller calls Finish: the native end function runs once and its result is returned. At the next component removal the handler still finds the same object and runs the native end function a second time with "a.png", although no capture is in progress. With the new lines the first call empties the slot, the handler finds null, and the native side hears of the ending once.

The fourth is losing a capture. GameView_Disposing destroys the view target without looking at MainViewCaptureOn, so a capture running at that moment never gets its file. The camera code does dispose the main view, so this is an ordinary path. Likewise, a second BeginCaptureScreen that the native view accepts simply overwrites the slot, and the first file name is forgotten.

All of this points to making ScreenCapture the owner of its own ending. Finish becomes the only place where a capture ends: it marks the capture finished, releases the view's slot if it still holds this capture, calls the native function, remembers the result and tells subscribers. A second call returns the remembered result. Everything else, whether removal, disposal, a new start or a frame count, only decides when to call it. The alternative of patching each caller to clear the slot would leave the hand-called Finish wrong, since an outside caller cannot set a property with a private setter.

For the length I add an overload of BeginCaptureScreen that takes the number of frames first and the file second, with the same default file. An extra optional parameter on the existing method would read well too, but it would change the signature that already compiled callers bind to. With an overload, BeginCaptureScreen() and BeginCaptureScreen("a.png") keep choosing the string version, which passes a limit of zero, meaning no limit. A count below one makes no sense for the new form, so it throws ArgumentOutOfRangeException instead of quietly turning into an open-ended capture.

Counting belongs in Render, because that is where a frame of this view is drawn. I take the capture from the slot before the frame begins and count on that same object once the frame is done. A capture begun halfway through a frame is therefore not charged for a frame it only partly saw. If the capture ends during the frame, FrameRendered sees that it is finished and does nothing. With BeginCaptureScreen(3, "clip.png") issued between frames, the first and second Render raise the count to one and two, and the third reaches the limit and writes the file. Under the present lines that call cannot even be written; the nearest thing, BeginCaptureScreen("clip.png"), runs past the third frame unless a component happens to leave.

The count comes after renderInProgress is false, so a subscriber may begin the next capture straight away and have it start with a whole frame. It also comes after the optional SwapBuffers call. The main view is rendered with swapping turned off and swapped later together with all views, so there the file is written before the swap. I expect the native side to cope, since a removal can already end a capture at such a point, but it is worth trying once on a real window.

A capture with a set length must not be cut short by a component removal, otherwise the number would be only an upper bound. The handler therefore skips captures that have a frame limit. Open-ended captures on the main view still end on any removal, exactly as before. On other views they still do not end that way, because changing it could shorten captures someone relies on. What changes for those views is that Finish now leaves a clean slot and disposal writes the file, and the summary now says plainly which view reacts to removals.

Starting a capture while one is running needs a decision. The native end function receives only the view and a file name, so it cannot tell two captures apart, and the old one has to be ended before the new one begins. That is a visible change: if the native view would have refused the second start, the caller used to get false with the first capture still running, and now the first is finished and its file written. Beginning "b.png" while "a.png" runs thus gives both files rather than dropping the name "a.png". If a subscriber to the ending starts a capture of its own in between, that one keeps the slot and the outer call returns false, so nothing is overwritten.

Because endings now happen inside Render or during disposal, the return value of Finish is often out of the caller's reach. That is why the view raises CaptureFinished and the capture exposes its File and whether it Succeeded. The event fires after the slot is cleared and the result is stored, so a subscriber sees settled state. The handler in world_AnyComponentRemoved must also stop nulling the slot afterwards, since that would wipe a capture a subscriber had just begun.

In GameView_Disposing the finish goes before the view target is destroyed, while the native view should still be usable. A subscriber that begins a new capture at that moment will lose it; I accept that, because looping until the slot stays empty could go on for ever. The odd resubscription at the end of that method has nothing to do with captures, so I leave it alone.

Tests should pin down that a three-frame capture ends after the third Render and not the second, that a removal in between leaves it running, and that an open-ended main-view capture still ends on a removal. They should also check that calling Finish twice gives the same answer and raises the event once, that disposing a view writes its running capture, that a second start finishes the first, and that a count of zero throws.

@@ -103,6 +103,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GameView_Disposing()
         {
+            // Ended while the native view still exists, so that a running capture gets its file.
+            if (this.MainViewCaptureOn != null)
+                this.MainViewCaptureOn.Finish();
+
             this.ViewTarget.Destroy();
             this.Disposing += this.GameView_Disposing;
         }
@@ -145,19 +149,52 @@
         public SSAOPostProcess PostProcess { get; private set; }
 
         /// <summary>
-        /// The screen capture of the main view in progress, or null; removing a component finishes it.
+        /// The screen capture of this view in progress, or null; finishing the capture clears it.
         /// </summary>
         public ScreenCapture MainViewCaptureOn { get; private set; }
 
         /// <summary>
-        /// Starts capturing this view into file; the capture is finished when a component of the
-        /// world is removed. False when the native view refuses.
+        /// Occurs when a capture of this view has ended, whatever ended it.
+        /// </summary>
+        public event Action<ScreenCapture> CaptureFinished;
+
+        /// <summary>
+        /// Starts capturing this view into file, with no set length. On the main view the capture
+        /// is finished when a component of the world is removed; on any view by Finish, by the next
+        /// capture or by disposing the view. False when the native view refuses.
         /// </summary>
         public bool BeginCaptureScreen(string file = DefaultCaptureFile)
         {
+            return this.StartCapture(file, 0);
+        }
+
+        /// <summary>
+        /// Starts capturing the next frames of this view into file; the capture is finished once
+        /// that many frames are rendered, and component removals do not cut it short. False when
+        /// the native view refuses.
+        /// </summary>
+        public bool BeginCaptureScreen(int frames, string file = DefaultCaptureFile)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "A capture needs at least one frame!");
+
+            return this.StartCapture(file, frames);
+        }
+
+        private bool StartCapture(string file, int frameLimit)
+        {
+            // The native side knows only the view, not the capture, so the running one has to end
+            // before the next begins.
+            if (this.MainViewCaptureOn != null)
+                this.MainViewCaptureOn.Finish();
+
+            // A CaptureFinished handler may have begun a capture of its own; that one stays.
+            if (this.MainViewCaptureOn != null)
+                return false;
+
             if (!GameView.GameView_BeginCaptureScreen(this.self))
                 return false;
-            this.MainViewCaptureOn = new ScreenCapture(this, file);
+            this.MainViewCaptureOn = new ScreenCapture(this, file, frameLimit);
             return true;
         }
 
@@ -168,27 +205,77 @@
         {
             readonly GameView view;
             readonly string file;
-
-            internal ScreenCapture(GameView view, string file)
+            readonly int frameLimit;
+            int framesRendered = 0;
+
+            internal ScreenCapture(GameView view, string file, int frameLimit = 0)
             {
                 this.view = view;
                 this.file = file;
+                this.frameLimit = frameLimit;
             }
 
             /// <summary>
-            /// Ends the capture and writes the file; false when the native view could not.
+            /// The file this capture is written to.
+            /// </summary>
+            public string File { get { return this.file; } }
+
+            /// <summary>
+            /// True once the capture has ended.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// True once the capture has ended and the native view wrote the file.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// True when the capture ends by itself after a set number of frames.
+            /// </summary>
+            internal bool HasFrameLimit { get { return this.frameLimit > 0; } }
+
+            /// <summary>
+            /// Counts one whole rendered frame and finishes the capture at its frame limit.
+            /// </summary>
+            internal void FrameRendered()
+            {
+                if (this.Finished)
+                    return;
+
+                this.framesRendered++;
+                if (this.HasFrameLimit && this.framesRendered >= this.frameLimit)
+                    this.Finish();
+            }
+
+            /// <summary>
+            /// Ends the capture and writes the file; false when the native view could not. Further
+            /// calls only repeat the first result.
             /// </summary>
             public bool Finish()
             {
+                if (this.Finished)
+                    return this.Succeeded;
+
+                this.Finished = true;
+                if (this.view.MainViewCaptureOn == this)
+                    this.view.MainViewCaptureOn = null;
+
                 IntPtr filename = StringMarshaler.Instance.ConvertManagedToNative(this.file);
                 try
                 {
-                    return GameView.GameView_EndCaptureScreen_private(this.view.self, filename);
+                    this.Succeeded = GameView.GameView_EndCaptureScreen_private(this.view.self, filename);
                 }
                 finally
                 {
                     StringMarshaler.Instance.CleanUpNativeData(filename);
                 }
+
+                // Raised last, so a handler sees the result and may begin the next capture.
+                Action<ScreenCapture> handler = this.view.CaptureFinished;
+                if (handler != null)
+                    handler(this);
+                return this.Succeeded;
             }
         }
 
@@ -263,13 +350,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void world_AnyComponentRemoved(object sender, ComponentListItemArgs c)
         {
-            // Any component removal, camera or not, finishes and clears an active main-view
-            // capture.
-            if(this.mainView && this.MainViewCaptureOn != null)
-            {
-                this.MainViewCaptureOn.Finish();
-                this.MainViewCaptureOn = null;
-            }
+            // Any component removal, camera or not, finishes an active main-view capture, unless
+            // it runs for a set number of frames. Finish clears MainViewCaptureOn itself.
+            ScreenCapture capture = this.MainViewCaptureOn;
+            if(this.mainView && capture != null && !capture.HasFrameLimit)
+                capture.Finish();
             // Only camera removals trigger picking a replacement camera.
             if (c.Component is CameraComponent)   //other cameras dont matter
             {
@@ -294,6 +379,8 @@
         public void Render(bool drawDebug = true, bool drawEditorOnly = true, bool swapBuffers = true)
         {
             this.renderInProgress = true;
+            // Taken before drawing, so a capture begun during this frame does not count it.
+            ScreenCapture capture = this.MainViewCaptureOn;
             //render to a specific window
             
             if (this.camera != null)
@@ -319,6 +406,10 @@
 
             //done with this window
             this.renderInProgress = false;
+
+            // May finish the capture, so it comes after everything else in the frame.
+            if (capture != null)
+                capture.FrameRendered();
         }
 
         /// <summary>
